When an element that is already open has to switch to framed form, its attributes must be taken out and added again. PathTree spells out that same sequence twice, once for an element gaining a child and once for a repeated label. A correction to one copy can easily miss the other. Keep this step in one place, with no change in the resulting nodes.

There are two places where an existing node becomes framed. One acts on currentElementInCollection, the other on pathElementHashValue. Both call PushFrame and AddFrameText, and then both run the same block: if HasAttributes is true, clone the arrays behind GetAttributeNames and GetAttributeValues, call ClearAttributes, and loop over the names calling AddAttribute with the matching value. Apart from the variable name and the loop counter, i in one and j in the other, the two blocks are identical. Nothing ties them together, so a fix to the order of steps or to the copying could land in one and leave the other behind.

I move that block into a private helper, readdAttributes, which takes the node, and call it from both places. It touches only the ElementNode passed in and nothing of the tree, so it can be static. I keep the HasAttributes check inside it, so neither caller has to remember it. The clones stay, and they stay ahead of ClearAttributes: the arrays are probably the node's own storage, in which case clearing first would lose the values about to be put back.

I considered a larger helper that also covers PushFrame and AddFrameText, since both places start with them. They are not quite the same, though: the repeated-label path calls AddText with the saved origValue between AddFrameText and the attribute step, and follows the attributes with PopFrame, while the other path does neither. One method for both would need a flag or an optional text, or would have to move AddText past the attributes. I can't take it for granted that ElementNode is indifferent to that order, so I share only the part that really is the same and leave the surrounding calls where they are.

Take a node carrying id with value 1 and lang with value en. Today either block copies the names id, lang and the values 1, en, clears the node, then calls AddAttribute with id and 1, followed by lang and en. With the helper, the same calls reach the same node in the same order. For a node without attributes, the condition is false today and neither ClearAttributes nor AddAttribute runs; the helper leaves such a node alone too. The helper finishes before PopFrame on the repeated-label path, just as the inline block does, so the attributes are still added while the new frame is in its pushed state.

No public member changes, so XmlStreamFlattener, which reads the tree through calls such as GetNode and GetDepthMap, needs no adjustment. A test should pin both routes: an element with two attributes that then gains a child, and an element with two attributes whose label is opened a second time on the same level. In each, both attributes should survive with their names, values and order intact, and each should appear only once. A variant with no attributes on either route would cover the skipped case.

@@ -225,16 +225,7 @@
 		{
 		  currentElementInCollection.PushFrame(currentElementInCollection.GetName(), addEmptyElements);
 		  currentElementInCollection.AddFrameText(currentElementInCollection.GetValue());
-		  if (currentElementInCollection.HasAttributes())
-		  {
-			string[] attributeNames = (string[])currentElementInCollection.GetAttributeNames().H().Clone();
-			string[] attribValues = (string[])currentElementInCollection.GetAttributeValues().H().Clone();
-			currentElementInCollection.ClearAttributes();
-			for (int i = 0;i < attributeNames.Length;i++)
-			{
-			  currentElementInCollection.AddAttribute(attributeNames[i], attribValues[i]);
-			}
-		  }
+		  readdAttributes(currentElementInCollection);
 		}
 		currentElementInCollection.AddFrameText(elementValue);
 		// Every ancestor gets the same element, so all framed ancestors' frames descend together.
@@ -327,6 +318,24 @@
 	  }
 
 	  /// <summary>
+	  /// Takes the attributes of a node that was just framed and adds them again, so that they are
+	  /// recorded in the new frame as well. A node without attributes is left alone.
+	  /// </summary>
+	  private static void readdAttributes(ElementNode element)
+	  {
+		if (element.HasAttributes())
+		{
+		  string[] attributeNames = (string[])element.GetAttributeNames().H().Clone();
+		  string[] attribValues = (string[])element.GetAttributeValues().H().Clone();
+		  element.ClearAttributes();
+		  for (int i = 0;i < attributeNames.Length;i++)
+		  {
+			element.AddAttribute(attributeNames[i], attribValues[i]);
+		  }
+		}
+	  }
+
+	  /// <summary>
 	  /// Searches v from last to first. An exact label match is framed in place, keeping its text
 	  /// and attributes, and its frame is ascended to its root. A node whose name is a prefix of
 	  /// label redirects the search into its children and returns that result. The method returns
@@ -348,16 +357,7 @@
 			pathElementHashValue.PushFrame(label, addEmptyElements);
 			pathElementHashValue.AddFrameText(pathElementHashValue.GetValue());
 			pathElementHashValue.AddText(origValue);
-			if (pathElementHashValue.HasAttributes())
-			{
-			  string[] attributeNames = (string[])pathElementHashValue.GetAttributeNames().H().Clone();
-			  string[] attribValues = (string[])pathElementHashValue.GetAttributeValues().H().Clone();
-			  pathElementHashValue.ClearAttributes();
-			  for (int j = 0;j < attributeNames.Length;j++)
-			  {
-				pathElementHashValue.AddAttribute(attributeNames[j], attribValues[j]);
-			  }
-			}
+			readdAttributes(pathElementHashValue);
 			pathElementHashValue.PopFrame();
 			return true;
 		  }
